The control's event argument classes look like Windows Forms event data but do not derive from EventArgs. A handler written as (object sender, EventArgs e) therefore cannot be attached to any of these events. Three of the four classes (AfterUploadFile, AfterDelSignature, AfterSignPDF) are also identical copies, each with its own string field. As a result, code that treats them alike needs three separate handlers. The classes should fit the usual .NET event pattern, and one handler should be able to serve all the single-string events. Existing code that reads `e.str` or builds these objects must keep working unchanged.

The AxTrustStmapPdfLib namespace holds the data types the control's events hand to .NET code. There are four argument classes, one per event. Each has public fields that its constructor fills from the COM call's parameters. Each event also has its own handler delegate taking an object sender and the argument object. Three of the classes, for AfterUploadFile, AfterDelSignature and AfterSignPDF, have the same body: one public `string str` field and a constructor that assigns it. The fourth, for UploadFileCallback, carries an int statusCode and a string response.

The comment above the delegates already names the gap: the delegates have the shape of Windows Forms handlers, "but the argument classes above do not derive from EventArgs". In practice, a general-purpose method such as `void OnAnyEvent(object sender, System.EventArgs e)` cannot be bound to any of the four delegates. C# method group conversion allows a parameter type that is a base of the delegate's parameter type, and these classes have no base other than object. The only general method that fits today is one taking `(object, object)`, which throws away all typing.

The duplication among the three single-string classes has the same effect. Their argument types share no base, so code that wants to log or forward the string from all three has to write three handlers, each reading `e.str` from a different type. The doc comment on AfterDelSignature ("Same shape as the upload-file argument class") admits this sameness without giving it any form in the type system.

I plan two things. Every argument class will derive from `System.EventArgs`. The three single-string classes will derive from a new abstract base, `_DTrustStmapPdfEvents_StringEvent`, which owns the `str` field and the assignment. The concrete classes keep their names and their public `(string str)` constructors and only chain to the base. UploadFileCallback keeps its two fields and derives from `System.EventArgs` directly, since a single-string base does not fit it.

I considered keeping each `str` field in its own class and only adding `: System.EventArgs`. That fixes the EventArgs half but still leaves three unrelated types, so a method taking the shared string could not be bound to all three delegates. I also considered a single generic class such as a `StringEvent<T>`. The existing names are what the multicaster and other code construct, though, and a generic would not let one handler cover all three events any better than a plain base class does. An abstract base with a protected constructor is the simplest shape. It keeps the public surface of each concrete class, and it stops anyone from creating an argument object that belongs to no event.

I will leave the delegate types alone. Replacing them with `EventHandler<T>` would change the signatures of the events that the host wrapper probably exposes, and every `+=` site that names the delegate type would break. Keeping them distinct is also harmless for the feature, because method group conversion does the work. A method `void OnStr(object s, _DTrustStmapPdfEvents_StringEvent e)` converts to `_DTrustStmapPdfEvents_AfterUploadFileEventHandler`, `_DTrustStmapPdfEvents_AfterDelSignatureEventHandler` and `_DTrustStmapPdfEvents_AfterSignPDFEventHandler` alike. After the change, `void OnAny(object s, System.EventArgs e)` converts to all four.

Compatibility is the main constraint. The multicaster builds `new _DTrustStmapPdfEvents_UploadFileCallbackEvent(statusCode, response)`, and that constructor is untouched. The other three classes keep a public constructor taking one string, so `new _DTrustStmapPdfEvents_AfterSignPDFEvent(path)` still compiles and still stores `path`. Code reading `e.str` resolves to the inherited public field, so member access looks the same to callers. A reflection lookup of the public field `str` on a concrete type also still finds it, because public instance fields of a base class are included in a default public-field lookup. Any such code probably does not exist, but it would not break.

The COM side does not move. The `_DTrustStmapPdfEvents` interface keeps its four methods with the same parameter lists, and nothing about dispatch or marshalling is touched. The multicaster implements that interface and builds the argument objects, so it should need no change. It probably constructs each of the other three classes from its single string the same way it does for UploadFileCallback, which the kept constructors allow.

The comments need care, since several now describe the old shape. The file header says there is one argument class per event with public fields set by its constructor. That stays true, but it should also say the classes derive from EventArgs and that the single-string ones share a base. The note about the public writable field shared by every handler in a multicast call sits on the AfterUploadFile class today. It belongs on the base now, since that is where the field lives and the warning applies to all three events. The "Same shape as the upload-file argument class" comment becomes misleading, so it will instead say the class carries its event's string in the inherited field. The delegate comment's claim that the classes do not derive from EventArgs turns false and has to be rewritten. The comment on the event interface, which maps parameter lists to argument classes, gains a clause that the one-string events share the base.

Consider an example: the control raises AfterSignPDF with `"C:\docs\a.pdf"`. Today the handler receives a `_DTrustStmapPdfEvents_AfterSignPDFEvent` whose `str` is `"C:\docs\a.pdf"`, and `e is System.EventArgs` is false. After the change `str` still reads `"C:\docs\a.pdf"`, `e is System.EventArgs` is true, and `e is _DTrustStmapPdfEvents_StringEvent` is true. The same handler method, typed on the base, could also have received the AfterDelSignature event with its JSON string. For UploadFileCallback with `(200, null)`, `statusCode` is 200 and `response` is null before and after, because the constructor still does no validation. The only difference is that the object now is an EventArgs.

There are a few edge cases. First, a null string passed to any single-string constructor is stored as null, as today, since the base constructor only assigns. Second, because the base is abstract, code that tries `new _DTrustStmapPdfEvents_StringEvent(...)` will not compile, but nothing could have written that before, since the type is new. Third, the shared-object behaviour in multicast calls does not change: a handler that overwrites `e.str` still affects later handlers, and the relocated comment says so. Fourth, overload resolution at existing `+=` sites is unaffected, because those sites name a specific delegate type or pass a method group whose parameter types exactly match the concrete class.

A test should check several things. Each of the four argument types should be assignable to `System.EventArgs`. The three string types should be assignable to the new base, and UploadFileCallback should not be. Constructing each string type should leave `str` equal to the input, including null. A single method taking `(object, System.EventArgs)` should convert to each of the four delegate types. A method taking `(object, _DTrustStmapPdfEvents_StringEvent)` should convert to the three string-event delegates. The test should also keep the existing construction expression for UploadFileCallback, so the multicaster's usage stays pinned.

Taken together, this is a reshaping of the first half of the file rather than a new API. Callers gain the ability to write broad handlers and use these objects wherever an EventArgs is expected. The COM interfaces, the delegate types and every existing name stay as they are.

@@ -1,28 +1,45 @@
 /*
  * Carries the control's event data into .NET code: there is one argument class per event, with
- * public fields that its constructor copies from the COM call's parameters. There is also one
- * handler delegate per event, taking a sender and that argument object. The second namespace
- * declares two IDispatch-only interfaces, one for calls into the control and one for its events.
+ * public fields that its constructor copies from the COM call's parameters. Every argument class
+ * derives from System.EventArgs, and the three events that pass a single string share a common
+ * base class that holds that string, so one handler method can serve several events. There is
+ * also one handler delegate per event, taking a sender and that argument object. The second
+ * namespace declares two IDispatch-only interfaces, one for calls into the control and one for
+ * its events.
  */
 namespace AxTrustStmapPdfLib {
     /// <summary>
+    /// Shared base of the argument classes for AfterUploadFile, AfterDelSignature and AfterSignPDF,
+    /// whose COM calls each pass one string. A method taking (object, _DTrustStmapPdfEvents_StringEvent)
+    /// can be bound to any of their three handler delegates, and a method taking (object,
+    /// System.EventArgs) to all four handler delegates in this namespace.
     /// The field is public and writable, and every handler in a multicast call receives the same
     /// object, so a change made by one handler is seen by the handlers after it.
     /// </summary>
-    public class _DTrustStmapPdfEvents_AfterUploadFileEvent {
+    public abstract class _DTrustStmapPdfEvents_StringEvent : System.EventArgs {
         
         public string str;
         
-        public _DTrustStmapPdfEvents_AfterUploadFileEvent(string str) {
+        protected _DTrustStmapPdfEvents_StringEvent(string str) {
             this.str = str;
         }
     }
     
     /// <summary>
+    /// Carries the string passed by AfterUploadFile in the inherited str field.
+    /// </summary>
+    public class _DTrustStmapPdfEvents_AfterUploadFileEvent : _DTrustStmapPdfEvents_StringEvent {
+        
+        public _DTrustStmapPdfEvents_AfterUploadFileEvent(string str) : base(str) {
+        }
+    }
+    
+    /// <summary>
     /// The field order mirrors the UploadFileCallback parameters, statusCode first and then
-    /// response; the constructor does no validation, so response may hold null.
+    /// response; the constructor does no validation, so response may hold null. It derives from
+    /// System.EventArgs directly, since its parameters are not a single string.
     /// </summary>
-    public class _DTrustStmapPdfEvents_UploadFileCallbackEvent {
+    public class _DTrustStmapPdfEvents_UploadFileCallbackEvent : System.EventArgs {
         
         public int statusCode;
         
@@ -35,29 +52,28 @@
     }
     
     /// <summary>
-    /// Same shape as the upload-file argument class: one string field set by the constructor.
+    /// Carries the string passed by AfterDelSignature in the inherited str field.
     /// </summary>
-    public class _DTrustStmapPdfEvents_AfterDelSignatureEvent {
+    public class _DTrustStmapPdfEvents_AfterDelSignatureEvent : _DTrustStmapPdfEvents_StringEvent {
         
-        public string str;
-        
-        public _DTrustStmapPdfEvents_AfterDelSignatureEvent(string str) {
-            this.str = str;
-        }
-    }
-    
-    public class _DTrustStmapPdfEvents_AfterSignPDFEvent {
-        
-        public string str;
-        
-        public _DTrustStmapPdfEvents_AfterSignPDFEvent(string str) {
-            this.str = str;
+        public _DTrustStmapPdfEvents_AfterDelSignatureEvent(string str) : base(str) {
         }
     }
     
     /// <summary>
-    /// Each delegate has the sender-and-argument shape of Windows Forms handlers, but the argument
-    /// classes above do not derive from EventArgs.
+    /// Carries the string passed by AfterSignPDF in the inherited str field.
+    /// </summary>
+    public class _DTrustStmapPdfEvents_AfterSignPDFEvent : _DTrustStmapPdfEvents_StringEvent {
+        
+        public _DTrustStmapPdfEvents_AfterSignPDFEvent(string str) : base(str) {
+        }
+    }
+    
+    /// <summary>
+    /// Each delegate has the sender-and-argument shape of Windows Forms handlers, and the argument
+    /// classes above derive from System.EventArgs. The delegate types themselves stay distinct, so
+    /// a handler is still attached through the delegate of its own event; method group conversion
+    /// lets one method with a base-typed second parameter be used for several of them.
     /// </summary>
     public delegate void _DTrustStmapPdfEvents_AfterUploadFileEventHandler(object sender, _DTrustStmapPdfEvents_AfterUploadFileEvent e);
     
@@ -139,7 +155,8 @@
     public interface _DTrustStmapPdfEvents {
         /// <summary>
         /// These parameter lists set what the argument classes above carry: one string for three of
-        /// the events, and an int plus a string for UploadFileCallback.
+        /// the events, held by their shared base class, and an int plus a string for
+        /// UploadFileCallback.
         /// </summary>
         void AfterUploadFile(string str);
         void UploadFileCallback(int statusCode, string response);
